On maps large enough for the head distance rule, asking for an enemy, sentry or boss position must always return. Today a pick too close to the snake's head is retried without limit, so if every known position is too close the game dies.

Player spawning likewise throws when all positions of the chosen tileset are near the last end portal.

Use the farthest known position when nothing qualifies, and log that instead of each rejected pick. A tileset should keep its turn while it has a usable position, and zones registered after the first request should count, including sentry zones.

I start with what the three lookups do. GetEnemySentryPosition, GetEnemySpawnPosition and GetBossSpawnPosition each take the next tileset key, draw a random position from it and, when the map's squared size is above 1 and the squared distance to the snake head is below distanceToSkipSQR, log a message and call themselves again. Nothing counts the attempts, and nothing remembers which positions have already been refused.

That is only safe while at least one position is far enough away. The head does not move during a synchronous call, so if every position is too close, each repeat is refused as well and the recursion runs until the stack is exhausted. A stack overflow cannot be handled sensibly by the caller; it takes the game down. A small level, a large skip distance or a single zone close to the player is enough to get there.

A concrete case: distanceToSkipSQR is 25, the head is at (0, 0) and the only enemy tileset holds just (3, 0). The squared distance is 9, which is below 25, so the present lookup draws the same point, refuses it and calls itself forever. What I want is one look at that tileset, the finding that nothing qualifies, and (3, 0) returned as the best available choice.

GetPlayerSpawnPosition has the same gap in a different form. It does filter first, keeping positions whose squared distance from lastSpawnPortalPosition is above 10, but then it indexes the filtered list without asking whether anything is left. With the portal at (0, 0) and a single tileset holding (0, 0) and (3, 0), the squared distances are 0 and 9, the list is empty, and index 0 throws an ArgumentOutOfRangeException. It also never looks at another tileset, even if that one has plenty of room. Under the new rule this example returns (3, 0).

The simplest patch would be a retry counter in each method. I don't like it, because the draw is random: a limit can run out by bad luck while good positions exist, and any limit I choose is arbitrary. Filtering before drawing gives a definite answer. If a tileset has an allowed position it is used, and if none has, we know that after visiting each tileset once.

So I put the search into one helper, PickPosition, which takes the point type, a cursor passed by reference, the point to avoid and a predicate that says whether a position is far enough. All four lookups go through it. The predicate is there because the two rules treat their limits differently: the head rule refuses only distances below the limit, so equality is accepted, while the portal rule wants strictly more than 10. Passing a bare number would shift one of those boundaries, and I have no reason to move either.

Filtering first does change the distribution slightly. Take tileset A with (3, 0) and (27, 0), tileset B with (40, 0), the head at (0, 0) and a limit of 25. Today a request on A's turn draws (3, 0) half of the time, refuses it and moves on to B, so A loses its turn by chance. With the filter only (27, 0) remains in A, at squared distance 729, so A always serves its own turn and B follows on the next request. That seems closer to what a rotation is meant to do.

When nothing qualifies anywhere, I return the position farthest from the point to avoid. The first position or a random one would also end the search, but the farthest respects the intent of the rule as well as the level allows. The drawback is that several enemies requested in a row on such a cramped map land on the same spot. I accept that for a level that cannot satisfy the rule at all, and I log it once per request so that a level designer can notice the problem. The old messages about each refused pick have no meaning once there are no refused picks.

The cached key lists are the second weakness. enemiesList, sentryList and bossesList are filled on the first request and never refreshed, so a tileset that first appears afterwards is never visited. Spawn point zones hand themselves to the holder through AddSpawnZome, so the order of registration and the first request is probably not guaranteed. Reading the keys on each request removes that dependency. The cost is a short list per spawn, which is small next to creating an enemy.

The sentry lookup makes this worse. When it finds no sentry zones it replaces the sentry entry with the enemy dictionary itself, so a sentry zone registered later probably ends up among the enemy positions as well. I prefer to decide on each request: use the sentry zones if there are any, otherwise borrow the enemy zones without touching the stored entry. Sentries keep their own cursor, so borrowing does not disturb the enemy rotation.

That leaves one trap. The sentry cursor may have advanced through several enemy tilesets when a single sentry tileset appears, and the index would then be past the end. PickPosition therefore checks the cursor against the current key count before each use and restarts at zero when it is too large. The same check does the normal wrap, so with three unchanged tilesets successive requests still visit 0, 1, 2 and 0 again.

Small maps need care too. The present condition tests MapSize first, so the snake head is never read when the squared size is 1 or less. I keep that by returning early with a predicate that accepts everything, in case such modes have no usable head at that moment. On those maps a request still takes the next tileset and a random position from it.

I leave the case of a point type with no zones at all as it is. Today indexing the empty key list throws an ArgumentOutOfRangeException, and reading keys[0] for the fallback throws the same type. Inventing a position there would hide a broken level. The public method signatures also stay, so callers have nothing to adapt.

Tests should pin down the single position at (3, 0) with a limit of 25, which must return instead of recursing, and the two-tileset example, where A must yield (27, 0) and the next request (40, 0). For the player they should cover the crowded portal with one tileset and with a second, distant one, as well as a position at exactly squared distance 10, which must still be passed over when a farther one exists. Last come the late arrivals: a new enemy tileset after the first request must enter the rotation, and a sentry zone added after a borrowed pick must be used from the next request on, even if the cursor has moved past its count.

@@ -700,22 +700,18 @@
 
 /// <summary>
 /// Stores spawn positions by point type and then by tileset index. Enemy, sentry and boss requests
-/// rotate through tileset keys in turn and pick a random position within the chosen key. A pick is
-/// retried when it lands too close to the main snake's head on maps whose MapSize has a squared
-/// length above 1.
+/// rotate through tileset keys in turn and pick a random position within the chosen key. On maps
+/// whose MapSize has a squared length above 1, positions too close to the main snake's head are
+/// left out of the pick, and the farthest known position is used when no other is left.
 /// </summary>
 public class SpawnZonesHolder
 {
     Dictionary<SpawnPointType, Dictionary<string, List<Vector2>>> spawnZones = new Dictionary<SpawnPointType, Dictionary<string, List<Vector2>>>();
 
     /// <summary>
-    /// Key lists are captured on the first request of each kind, so tileset keys first added after
-    /// that point never enter the rotation.
-    /// </summary>
-    List<string> enemiesList;
-    List<string> sentryList;
-    List<string> bossesList;
-
+    /// Rotation cursors, one per kind of request, so sentries that borrow the enemy zones still keep
+    /// their own place. PickPosition wraps them against the tilesets known at that moment.
+    /// </summary>
     int enemyZoneKeyId;
     int sentryZoneKeyId;
     int bossZoneKeyId;
@@ -748,28 +744,16 @@
     }
 
     /// <summary>
-    /// Picks a random tileset, then drops its positions within squared distance 10 of the last end
-    /// portal, that is within about 3.16 units, and returns a random one of those left.
+    /// Starts at a random tileset and leaves out positions within squared distance 10 of the last end
+    /// portal, that is within about 3.16 units. The other tilesets are tried when the first has
+    /// nothing left, and after them the position farthest from the portal is used.
     /// </summary>
     public Vector2 GetPlayerSpawnPosition()
     {
-        var keys = new List<string>(spawnZones[SpawnPointType.Player].Keys);
-
-        var keyToUse = keys[Random.Range(0, keys.Count)];
-
-        var playerSpawnPositions = new List<Vector2>();
-
-        foreach (var value in spawnZones[SpawnPointType.Player][keyToUse])
-        {
-            var sqrDistantce = (value - lastSpawnPortalPosition).sqrMagnitude;
-
-            if(sqrDistantce > 10)
-            {
-                playerSpawnPositions.Add(value);
-            }
-        }
-
-        return playerSpawnPositions[Random.Range(0, playerSpawnPositions.Count)];
+        var zoneKeyId = Random.Range(0, spawnZones[SpawnPointType.Player].Count);
+
+        return PickPosition(SpawnPointType.Player, ref zoneKeyId, lastSpawnPortalPosition,
+            position => (position - lastSpawnPortalPosition).sqrMagnitude > 10);
     }
     /// <summary>
     /// Chooses the player spawn position nearest to the head among those farther away than
@@ -811,104 +795,94 @@
     }
 
     /// <summary>
-    /// When no sentry zones exist, the sentry entry is made to point at the same inner dictionary
-    /// as the enemy zones, so the two types share tilesets and positions from then on.
+    /// Borrows the enemy zones as long as no sentry zone is registered. This is decided on every
+    /// request, so a sentry zone registered later is used from the next request on.
     /// </summary>
     public Vector2 GetEnemySentryPosition()
     {
-        if(sentryList == null)
-        {
-            sentryList = new List<string>(spawnZones[SpawnPointType.SentrySnake].Keys);
-            if(sentryList.Count == 0)
-            {
-                spawnZones[SpawnPointType.SentrySnake] = spawnZones[SpawnPointType.Enemy];
-                sentryList = new List<string>(spawnZones[SpawnPointType.SentrySnake].Keys);
-            }
-        }
-
-        // The post-increment plus wrap cycles the keys: with three keys, successive calls use
-        // indices 0, 1, 2, 0 and so on.
-        var sentryKey = sentryList[sentryZoneKeyId++];
-
-        if(sentryZoneKeyId == sentryList.Count)
-        {
-            sentryZoneKeyId = 0;
-        }
-
-        var enemySpawnPositions = spawnZones[SpawnPointType.SentrySnake][sentryKey];
-
-        var position = enemySpawnPositions[Random.Range(0, enemySpawnPositions.Count)];
-
-        // A rejected pick calls the method again, which also moves the key cursor on to the next
-        // tileset.
-        if(gameModeSettings.MapSize.sqrMagnitude > 1 && ((position - gameMode.MainSnakeHead.CurrentPosition).sqrMagnitude < distanceToSkipSQR))
-        {
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
-            return GetEnemySentryPosition();
-        }
-
-        return position;
-    }
-
-    /// <summary>
-    /// Same rotation, random pick and distance retry as the sentry lookup, but over enemy zones
-    /// only and with no fallback.
+        var hasSentryZones = spawnZones[SpawnPointType.SentrySnake].Count > 0;
+        var pointType = hasSentryZones ? SpawnPointType.SentrySnake : SpawnPointType.Enemy;
+
+        return GetPositionAwayFromHead(pointType, ref sentryZoneKeyId);
+    }
+
+    /// <summary>
+    /// Same rotation, random pick and distance rule as the sentry lookup, but always over the enemy
+    /// zones.
     /// </summary>
     public Vector2 GetEnemySpawnPosition()
     {
-        if (enemiesList == null)
-        {
-            enemiesList = new List<string>(spawnZones[SpawnPointType.Enemy].Keys);
-        }
-
-        var enemyKey = enemiesList[enemyZoneKeyId++];
-
-        if(enemyZoneKeyId == enemiesList.Count)
-        {
-            enemyZoneKeyId = 0;
-        }
-
-        var enemySpawnPositions = spawnZones[SpawnPointType.Enemy][enemyKey];
-
-        var position = enemySpawnPositions[Random.Range(0, enemySpawnPositions.Count)];
-
-        if (gameModeSettings.MapSize.sqrMagnitude > 1 && ((position - gameMode.MainSnakeHead.CurrentPosition).sqrMagnitude < distanceToSkipSQR))
-        {
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
-            return GetEnemySpawnPosition();
-        }
-
-        return position;
-    }
-
-    /// <summary>
-    /// Same rotation and retry scheme over the boss zones.
+        return GetPositionAwayFromHead(SpawnPointType.Enemy, ref enemyZoneKeyId);
+    }
+
+    /// <summary>
+    /// Same rotation and distance rule over the boss zones.
     /// </summary>
     public Vector2 GetBossSpawnPosition()
     {
-        if (bossesList == null)
-        {
-            bossesList = new List<string>(spawnZones[SpawnPointType.Boss].Keys);
-        }
-
-        var bossKey = bossesList[bossZoneKeyId++];
-
-        if (bossZoneKeyId == bossesList.Count)
-        {
-            bossZoneKeyId = 0;
-        }
-
-        var bossPositions = spawnZones[SpawnPointType.Boss][bossKey];
-
-        var position = bossPositions[Random.Range(0, bossPositions.Count)];
-
-        if (gameModeSettings.MapSize.sqrMagnitude > 1 && ((position - gameMode.MainSnakeHead.CurrentPosition).sqrMagnitude < distanceToSkipSQR))
-        {
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create boss, skip");
-            return GetBossSpawnPosition();
-        }
-
-        return position;
+        return GetPositionAwayFromHead(SpawnPointType.Boss, ref bossZoneKeyId);
+    }
+
+    /// <summary>
+    /// Applies the head distance rule. On maps whose MapSize has a squared length of 1 or less every
+    /// position is allowed and the snake head is not read at all.
+    /// </summary>
+    Vector2 GetPositionAwayFromHead(SpawnPointType _pointType, ref int _zoneKeyId)
+    {
+        if (gameModeSettings.MapSize.sqrMagnitude <= 1)
+        {
+            return PickPosition(_pointType, ref _zoneKeyId, Vector2.zero, position => true);
+        }
+
+        Vector2 headPosition = gameMode.MainSnakeHead.CurrentPosition;
+
+        return PickPosition(_pointType, ref _zoneKeyId, headPosition,
+            position => (position - headPosition).sqrMagnitude >= distanceToSkipSQR);
+    }
+
+    /// <summary>
+    /// Visits each tileset at most once, starting at the cursor, and returns a random allowed position
+    /// of the first tileset that has one. If no tileset has any, returns the position farthest from
+    /// the point to avoid.
+    /// </summary>
+    Vector2 PickPosition(SpawnPointType _pointType, ref int _zoneKeyId, Vector2 _pointToAvoid, System.Predicate<Vector2> _isFarEnough)
+    {
+        var zones = spawnZones[_pointType];
+        var keys = new List<string>(zones.Keys);
+
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            // With three keys, successive calls use indices 0, 1, 2, 0 and so on. The cursor can
+            // also be too large when sentries switch from the enemy zones to their own.
+            if (_zoneKeyId >= keys.Count)
+            {
+                _zoneKeyId = 0;
+            }
+
+            var allowedPositions = zones[keys[_zoneKeyId++]].FindAll(_isFarEnough);
+
+            if (allowedPositions.Count > 0)
+            {
+                return allowedPositions[Random.Range(0, allowedPositions.Count)];
+            }
+        }
+
+        var result = zones[keys[0]][0];
+
+        foreach (var positions in zones.Values)
+        {
+            foreach (var position in positions)
+            {
+                if ((position - _pointToAvoid).sqrMagnitude > (result - _pointToAvoid).sqrMagnitude)
+                {
+                    result = position;
+                }
+            }
+        }
+
+        Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "no spawn position far enough for " + _pointType + ", use farthest");
+
+        return result;
     }
 
     /// <summary>
